The profile screen shows its data all or nothing. The name and email come from the local user table, yet they stay unset when the device is offline. When the organization lookup fails, the site is never looked up, so neither its name nor "SiteId" is updated, even if the site service is fine.

Each part should appear whenever its own source is available: name and email always, organization and site independently of each other. The loading dialog should stay until both lookups are over, then close after the usual short delay, even when one fails.

The profile has three sources: the local user table for the name and email, one service call for the organization and another for the site. Today all of them are read in one straight run inside fetchdetails(View view), so the first thing that goes wrong decides what happens to everything after it. Both faults in the task come from that one arrangement, and I want to cure the arrangement rather than patch two symptoms.

The offline fault is the plainer one. InitComp attaches the click handlers, then asks IsInternetAvailable, and only the true branch reaches fetchdetails. The calls that find the username and description views, read ListUserData and set the two texts all sit inside that method, behind a second connectivity check. Nothing about them needs a network. A user whose record holds the name "Ann" and the email "ann@example.com" gets neither text assigned while offline, although both values are on the device.

The second fault is in the order of the awaits. The organization is awaited first, and its result is dereferenced at once as rootObjOrg.organization. If that call throws, or gives back a null result so that the dereference throws, control leaves the block. FetchUserSite is then never called, txtSite keeps what it had, and "SiteId" is not written. The comment on the method says the catch block only dismisses the loading dialog, so the user sees the dialog vanish and an incomplete screen, with no hint that the site was never asked for.

The saved id makes this worse than a missing label. "SiteId" goes into the "MyPref" shared preferences, and other screens probably read it from there. After a failed organization lookup they would work with an old id or with none, for a reason that has nothing to do with sites. I still have to check who reads the key, but the write clearly should not hang on an unrelated call.

For the local part, I move the four view lookups into InitComp, next to the button and the password text, and call a small ShowUserDetails before the connectivity check. It reads the list, keeps it in userdata and sets the two texts. The database read already happens on the same thread while the view is being created, since it comes before the first await, so doing it slightly earlier adds no new blocking when online. Offline it adds one read of the local table.

That method needs its own catch. Today an empty list makes userdata[0] throw inside fetchdetails, where it is swallowed. The same exception thrown from InitComp would escape during view creation and probably take the whole screen down, including the sign-out button that is the user's way out of that state. So ShowUserDetails catches it and leaves both texts alone, in the same form the file uses elsewhere.

For the remote part, each lookup becomes a method returning Task with its own try and catch, and fetchdetails awaits one after the other. I considered starting both together with Task.WhenAll, which would also separate them. But that changes how many requests are in flight at once, and I do not know whether the service class expects that. Awaiting in sequence keeps the request order as it is, and independence of failure is what is wanted here, not speed.

Another option is to keep one block and only write rootObjOrg?.organization. That covers a null result but not a call that throws, which is the more likely failure on a mobile connection. Handling the failure at the edge of each lookup covers both, and it leaves the condition in the organization step exactly as it reads today.

There is already a private parameterless fetchdetails that fetches the organization, and it is worth reworking instead of keeping a second route beside it. It passes userdata[0].id to FetchUserOrganization, whereas the path that fills the screen passes userdata[0].Orgid. With an id of "7" and an Orgid of "42", the two would ask for different organizations. I turn it into ShowOrganization, which uses Orgid, the value the screen relies on. Being private, it can change shape without touching other classes, and the name fetchdetails becomes free for the void method, which no longer needs a view.

The site step keeps its existing condition, rootObjSite?.data.Count > 0, and its meaning: a null result compares as false, while a null data list throws. The throw now ends in ShowSite itself. I open the preferences editor only when there is an id to store, because an editor that is never committed does nothing. The key, the preference file and the synchronous Commit stay the same, so whatever reads the id later finds it in the same form. A user without sites still leaves the stored id untouched, and I am not changing that here.

The loading dialog needs a look, because its closing used to depend on the failure path. With both lookups absorbing their own errors, fetchdetails always reaches the PostDelayed call after them. For a failed organization lookup the dialog therefore no longer closes at the moment of failure; it waits for the site answer and then the 800 ms. That is right, since loading is still going on. A failed site lookup also gets the 800 ms delay instead of an immediate close, which makes the ending the same in every case. The comment about the delay has to say that it counts from the end of both lookups.

The empty user table must still close the dialog at once. I take userdata[0] into a local in fetchdetails before either lookup starts, so with a list of zero records it throws there, no request goes out, and the existing catch dismisses the dialog as it does now. If I left the indexing to the two steps, each would swallow the exception and the user would watch a loading dialog for 800 ms over nothing.

Take one online example through both versions: the organization call throws, and the site call would return one site named "North" with id "15". At present the name and email are set, the exception skips the rest, txtSite is not assigned and "SiteId" is not stored. Afterwards the name and email are set, the organization text stays as it was, txtSite becomes "North", "SiteId" is stored as "15", and the dialog closes 800 ms later. With the failures swapped, the organization name appears in both versions and only the timing of the dismissal differs.

A test should pin down four cases: offline with one user record, where name and email appear; organization failing by exception and by null result, where site name and id still arrive; site failing, where the organization name stays on screen; and an empty user table, where the screen opens, no lookup starts and the dialog closes. ServiceRequest is created directly, so this probably means an instrumented run against a controllable service. UserDetailsActivity only constructs the fragment, keeps a reference to it and implements its CloseActivity interface, so nothing changes for it.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in user's name, email, organization and site, and offers sign-out and
  * change-password actions. The name and email come from the first record of the local user table.
- * The organization and site are fetched through ServiceRequest, and the first site's id is saved
- * to the "MyPref" shared preferences as "SiteId". A loading dialog is shown before the fetch and
- * dismissed shortly after it finishes or fails. The host activity must be a UserDetailsActivity
+ * They are shown without internet too. The organization and site are fetched through
+ * ServiceRequest independently of each other, and the first site's id is saved to the "MyPref"
+ * shared preferences as "SiteId". A loading dialog is shown before the fetch and dismissed shortly
+ * after both lookups are over. The host activity must be a UserDetailsActivity
  * and must implement CloseActivity, because both are cast directly and a wrong host throws
  * InvalidCastException.
  */
@@ -57,20 +58,25 @@
         }
 
         /// <summary>
-        /// Click handlers are attached before the internet check, so sign-out and change-password
-        /// work even when the data cannot load.
+        /// Click handlers are attached and the local name and email are shown before the internet
+        /// check, so they work even when the organization and site cannot load.
         /// </summary>
         private void InitComp(View view)
         {
             btnSignOut = view.FindViewById<Button>(Resource.Id.button_signout);
             txtchangepassword=view.FindViewById<TextView>(Resource.Id.changePasswordTextView);
+            txtName = view.FindViewById<TextView>(Resource.Id.username);
+            txtEmail = view.FindViewById<TextView>(Resource.Id.description);
+            txtOrganisation = view.FindViewById<TextView>(Resource.Id.OrganisationName);
+            txtSite = view.FindViewById<TextView>(Resource.Id.SiteName);
             btnSignOut.Click += OnSignOutClick;
             txtchangepassword.Click += OnChangepasswordCLick;
+            ShowUserDetails();
             ServiceRequest serviceRequest = new ServiceRequest();
             if (serviceRequest.IsInternetAvailable())
             {
                 CustomAlertDialog.ShowDialog(mActivity, Resources.GetString(Resource.String.Loading), Resources.GetString(Resource.String.loading_message_content), false, false, false, mActivity, AlertDialogIdentifiers.BACKUP_IN_PROGRESS);
-                fetchdetails(view);
+                fetchdetails();
             }
             else
             {
@@ -78,10 +84,28 @@
             }
         }
         /// <summary>
-        /// Declared async void, so errors cannot reach the caller. The catch block only dismisses
-        /// the loading dialog, which also covers an empty local user list where userdata[0] throws.
-        /// </summary>
-        private async void fetchdetails(View view)
+        /// Shows the locally stored name and email, which need no internet. An empty or unreadable
+        /// user table leaves both texts as they are.
+        /// </summary>
+        private void ShowUserDetails()
+        {
+            try
+            {
+                userdata = MileLiaApplication.Instance.DbManager.ListUserData();
+                txtName.Text = userdata[0].Name;
+                txtEmail.Text = userdata[0].email;
+            }
+            catch(Exception) {
+                // The screen must still open, because sign-out is reached from here.
+            }
+        }
+
+        /// <summary>
+        /// Declared async void, so errors cannot reach the caller. Each lookup handles its own
+        /// failure. The catch block only dismisses the loading dialog, which covers an empty local
+        /// user list where userdata[0] throws.
+        /// </summary>
+        private async void fetchdetails()
         {
             try
             {
@@ -90,37 +114,11 @@
                 // the first check ran before it.
                 if (serviceRequest.IsInternetAvailable())
                 {
-                    txtOrganisation = view.FindViewById<TextView>(Resource.Id.OrganisationName);
-                    userdata = MileLiaApplication.Instance.DbManager.ListUserData();
-                    txtName = view.FindViewById<TextView>(Resource.Id.username);
-                    txtEmail = view.FindViewById<TextView>(Resource.Id.description);
-                    txtSite = view.FindViewById<TextView>(Resource.Id.SiteName);
-                    txtName.Text = userdata[0].Name;
-                    txtEmail.Text = userdata[0].email;
-                    rootObjOrg = await serviceRequest.FetchUserOrganization(userdata[0].Orgid);
-                    // The name is left unchanged when the organization lookup returns no
-                    // organization.
-                    if (rootObjOrg.organization != null)
-                    {
-                        txtOrganisation.Text = rootObjOrg.organization.name;
-                    }
-
-                    ISharedPreferences prefs = mActivity.GetSharedPreferences("MyPref", FileCreationMode.Private);
-                    ISharedPreferencesEditor editor = prefs.Edit();
-                    rootObjSite = await serviceRequest.FetchUserSite(userdata[0].id);
-                    // The null-conditional comparison is false when the site result itself is
-                    // null. A null data list, however, throws and ends in the catch block.
-                    if (rootObjSite?.data.Count > 0)
-                    {
-                            txtSite.Text = rootObjSite.data[0].attributes.site_name;
-                            editor.PutString("SiteId", rootObjSite.data[0].id);
-                            // Commit writes the site id synchronously before the loading dialog is
-                            // dismissed.
-                            editor.Commit();
-
-                    }
+                    UserDataModel user = userdata[0];
+                    await ShowOrganization(serviceRequest, user);
+                    await ShowSite(serviceRequest, user);
                    
-                    // The loading dialog is closed 800 ms after the data is set, not at once.
+                    // The loading dialog is closed 800 ms after both lookups are over, not at once.
                     handler.PostDelayed(() => {
                         
                         CustomAlertDialog.DismissDialog();
@@ -139,19 +137,49 @@
         }
 
         /// <summary>
-        /// Parameterless overload that fetches the organization using the user's id. Without
-        /// internet it returns rootObjOrg as it stands, which is either the initial empty object or
-        /// the last result.
-        /// </summary>
-        private async Task<RootObjectAddOrganization> fetchdetails()
-        {
-            ServiceRequest serviceRequest = new ServiceRequest();
-            if (serviceRequest.IsInternetAvailable())
-            {
-                userdata = MileLiaApplication.Instance.DbManager.ListUserData();
-                rootObjOrg = await serviceRequest.FetchUserOrganization(userdata[0].id);
-            }
-            return rootObjOrg;
+        /// Fetches the user's organization and shows its name. A failed lookup, or one without an
+        /// organization, leaves the text as it is.
+        /// </summary>
+        private async Task ShowOrganization(ServiceRequest serviceRequest, UserDataModel user)
+        {
+            try
+            {
+                rootObjOrg = await serviceRequest.FetchUserOrganization(user.Orgid);
+                if (rootObjOrg.organization != null)
+                {
+                    txtOrganisation.Text = rootObjOrg.organization.name;
+                }
+            }
+            catch(Exception) {
+                // The failure ends here so that the site is still looked up.
+            }
+        }
+
+        /// <summary>
+        /// Fetches the user's sites, shows the name of the first one and saves its id as "SiteId".
+        /// A failed lookup, or one without sites, leaves the text and the saved id as they are.
+        /// </summary>
+        private async Task ShowSite(ServiceRequest serviceRequest, UserDataModel user)
+        {
+            try
+            {
+                rootObjSite = await serviceRequest.FetchUserSite(user.id);
+                // The null-conditional comparison is false when the site result itself is
+                // null. A null data list, however, throws and ends in the catch block.
+                if (rootObjSite?.data.Count > 0)
+                {
+                    txtSite.Text = rootObjSite.data[0].attributes.site_name;
+                    ISharedPreferences prefs = mActivity.GetSharedPreferences("MyPref", FileCreationMode.Private);
+                    ISharedPreferencesEditor editor = prefs.Edit();
+                    editor.PutString("SiteId", rootObjSite.data[0].id);
+                    // Commit writes the site id synchronously before the loading dialog is
+                    // dismissed.
+                    editor.Commit();
+                }
+            }
+            catch(Exception) {
+                // The failure ends here so that the loading dialog is closed as usual.
+            }
         }
 
         public override void OnAttach(Activity activity)
